The stage can only move one koma at a time: next and prev slide the page by a single koma. Nothing else in the game can take the player straight to a given koma of the stage already on screen. Going back to the first koma, or resuming at a remembered one, means repeated single slides, each waiting for the one before. Changing the start koma only works for a different stage object. We want one request that reaches any valid koma of the current stage. It should be animated or immediate, and it should end exactly as a normal slide ends.

Today the koma mover knows only a signed step. `StartKomaMoveNext` and `StartKomaMovePrev` call `startKomaMove` with 1 or -1. That method computes `koma = komaCurrent + step` and quietly returns if a slide is already running or the target is outside 1..`komaNum`. Otherwise it builds an `AnimationNumber` with `CreateMovingCountX(stageParent, -step * KomaWidth, KomaMoveFrames)`. `Update` then drives it frame by frame and writes `mover.Current` into the stage's local x. When the slide finishes, the callback clears `komaMover`, stores the new `komaCurrent`, asks the `UDAnimeManager` to `StartAtKomaCheck(komaCurrent - 1)`, and restores the cursors through `SetCursorActive(cursorActive)`.

So the arithmetic is already general in `-step * KomaWidth`. Only the public surface pins the step to one. The only other way to set the koma is `SetStageToKomaMover`, and it deliberately keeps `komaCurrent` when the same stage object is passed again. A caller who wants to return to koma 1 of the current stage, or resume at koma 3, has nothing to call. Chaining single steps does not work either, because a step requested while `komaMover` is non-null is dropped. The caller would have to poll and re-issue, and each intermediate koma would fire its own `StartAtKomaCheck`, which is probably not wanted for komas the player never stops on.

I want one public entry, `StartKomaMoveTo(int koma, bool instant = false)`, that takes a 1-based target like `SetStageToKomaMover` does. The existing single-step path then becomes a thin call into it with `komaCurrent + step`. Next and prev cannot drift from the jump in their guards or in the end-of-move bookkeeping. The guard keeps the present conditions: no move while a slide runs, and none when the target is below 1 or above `komaNum`. It adds one more case, a target equal to `komaCurrent`. That case can never arise from a ±1 step, so next and prev are unaffected. For a jump it avoids a zero-length animation and a redundant `StartAtKomaCheck`.

The method returns bool. The void single-step methods give no sign of a refused move, and a caller asking for an explicit koma more likely wants to know whether it happened. `StartKomaMoveNext` and `StartKomaMovePrev` stay void and ignore the result, so existing calls compile and behave exactly as now.

Everything that runs at arrival moves into a small private `arriveAtKoma(int koma)`: store `komaCurrent`, run `StartAtKomaCheck(komaCurrent - 1)`, and call `SetCursorActive(cursorActive)`, in the same order as the current callback. The animated path clears `komaMover` first and then calls it, as the callback does today. The instant path places the prefab with `SetLocalPosX(-(koma - 1) * KomaWidth)`, the same formula `SetStageToKomaMover` uses, and calls the helper directly. So an instant jump and a finished slide leave identical state, and the cursor visibility comes out right for the new koma: next hidden on the last, prev hidden on the first.

The animated path has to decide how long a multi-koma slide takes. Keeping `KomaMoveFrames` for any distance would make a five-koma jump cover 3200 units in 10 frames, which looks like a teleport with smear. Scaling linearly would make long jumps drag. I scale by distance and cap it: frames become `Mathf.Min(KomaMoveFrames * Mathf.Abs(step), KomaMoveFramesMax)` with a new constant of 30. A single step gives min(10, 30) = 10 frames, exactly today's duration, so next and prev look and time the same. A jump of two komas takes 20 frames and one of three takes 30. Anything longer stays at 30 frames and simply moves faster per frame. `Mathf` comes from UnityEngine, which the file already imports.

Two worked examples. Suppose the stage has `komaNum` 4 and sits on koma 1. Today `StartKomaMoveNext` makes `koma` 2 and creates a mover with delta -640 over 10 frames. Afterwards the next call yields 3 the same way. Under the new lines that call goes through `StartKomaMoveTo(2)`, passes the guard, gets step 1 and frames 10, and builds the same mover with delta -640. The outcome is unchanged, koma 2 and then 3, which is also what the stage manager tests expect. Now from koma 4, `StartKomaMoveTo(1)` has step -3 and frames min(30, 30) = 30. The mover's delta is -(-3) * 640 = 1920, which brings the prefab from -1920 back to 0. `StartAtKomaCheck(0)` runs once, at the end. With `instant` set, the x is written as 0 at once and the same arrival steps run in the same frame. `StartKomaMovePrev` from koma 1 still computes 0, fails `koma < 1`, and does nothing.

For the edge cases, an instant jump requested mid-slide is refused rather than forced. Writing the position while `Update` still feeds `mover.Current` into the same transform would be overwritten on the next frame. The running callback would also then set `komaCurrent` to its own target. Refusal keeps a single owner of the position. A target of 0 or one past `komaNum` is refused exactly like an out-of-range step. Jumping while the cursors are turned off keeps them off, because arrival goes through `SetCursorActive(cursorActive)` with the stored flag, and the comment on that method should name jumps as well as slides. The file header says the mover slides one koma at a time, so it needs to mention jumps too.

To make the new entry usable, callers need the bounds and the mover state. `GetKomaNum` lets them target the last koma without remembering what they passed to `SetStageToKomaMover`. `IsKomaMoving` reports whether a request would currently be refused, for UI that wants to wait. Both are one-line reads of existing fields.

A test should pin several things. A single-step move still lands after the usual number of frames. `StartKomaMoveTo` with the current koma, with 0, and with `komaNum + 1` returns false and leaves `GetKomaCurrent` alone. A two-koma jump reports the target only after the slide completes, and `IsKomaMoving` is true in between. An instant jump changes `GetKomaCurrent` immediately and returns false if a slide is still under way.

@@ -1,7 +1,8 @@
 /*
  * The stage manager. A stage is a page of komas laid side by side in the stage's own prefab; the
- * koma mover slides that prefab one koma at a time and shows the koma cursors (bt_koma_next,
- * bt_koma_prev) where a move is possible. It also keeps the result windows' ssaes.
+ * koma mover slides that prefab one koma at a time, or straight to a chosen koma (slid or placed
+ * at once), and shows the koma cursors (bt_koma_next, bt_koma_prev) where a move is possible.
+ * It also keeps the result windows' ssaes.
  */
 using System.Collections.Generic;
 using LocalExt;
@@ -11,6 +12,7 @@
 {
 	const float KomaWidth = 640;
 	const int KomaMoveFrames = 10;
+	const int KomaMoveFramesMax = 30;
 
 	SystemScene sysScene;
 	Script_SpriteStudio_Root adCancelSsae;
@@ -64,19 +66,42 @@
 		startKomaMove(-1);
 	}
 
-	void startKomaMove(int step)
+	/// <summary>
+	/// Moves to the given koma (1-based) from the current one: a slide across every koma in
+	/// between, or a direct placement when instant is set. Returns false, doing nothing, while a
+	/// slide is running or when the koma is out of range or already the current one.
+	/// </summary>
+	public bool StartKomaMoveTo(int koma, bool instant = false)
 	{
-		int koma = komaCurrent + step;
-		if (komaMover != null || koma < 1 || koma > komaNum)
-			return;
-		komaMover = AnimationNumber.CreateMovingCountX(stageParent, -step * KomaWidth, KomaMoveFrames);
+		if (komaMover != null || koma < 1 || koma > komaNum || koma == komaCurrent)
+			return false;
+		if (instant)
+		{
+			stageParent.transform.SetLocalPosX(-(koma - 1) * KomaWidth);
+			arriveAtKoma(koma);
+			return true;
+		}
+		int step = koma - komaCurrent;
+		int frames = Mathf.Min(KomaMoveFrames * Mathf.Abs(step), KomaMoveFramesMax);
+		komaMover = AnimationNumber.CreateMovingCountX(stageParent, -step * KomaWidth, frames);
 		komaMover.AddOnFinish(() =>
 		{
 			komaMover = null;
-			komaCurrent = koma;
-			sysScene.GetComponent<UDAnimeManager>().StartAtKomaCheck(komaCurrent - 1);
-			SetCursorActive(cursorActive);
+			arriveAtKoma(koma);
 		});
+		return true;
+	}
+
+	void startKomaMove(int step)
+	{
+		StartKomaMoveTo(komaCurrent + step);
+	}
+
+	void arriveAtKoma(int koma)
+	{
+		komaCurrent = koma;
+		sysScene.GetComponent<UDAnimeManager>().StartAtKomaCheck(komaCurrent - 1);
+		SetCursorActive(cursorActive);
 	}
 
 	void Update()
@@ -93,8 +118,18 @@
 		return komaCurrent;
 	}
 
+	public int GetKomaNum()
+	{
+		return komaNum;
+	}
+
+	public bool IsKomaMoving()
+	{
+		return komaMover != null;
+	}
+
 	/// <summary>
-	/// Shows the cursors where a move is possible, or hides both; the end of a slide keeps this.
+	/// Shows the cursors where a move is possible, or hides both; the end of a slide or jump keeps this.
 	/// </summary>
 	public void SetCursorActive(bool active)
 	{
